The rule for when the compensated oxygen current value is shown and printed is hard to read and easy to break. It is spread over nested branches that repeat the same pair of settings three times, and the argument values it depends on are bare numbers. Please rewrite that part so the rule is stated once, its deciding values are named, and visibility and printability cannot drift apart. Every combination of main measurement and measurement mode must give the same result as today, and the unit text and validity handling must stay as they are.

The part of DoCalculate that needs work is the block deciding IsVisible and IsPrintable. It tests whether oxygen02_main_meas is 4, then inside that whether the mode is 1 or 2, and assigns both attributes in each of three branches. That makes six assignments for what is really one yes-or-no answer. The two branches that hide the object are identical, and nothing but care keeps them so.

The cause is that the decision and its effect are woven together. To learn when the object is shown, I have to read every branch and confirm that the two attributes always agree. Anyone adding a further accepted mode, or a further condition, has to keep several assignments in step. A slip in one of them would leave an object hidden on the display but still printed, or the reverse, and the code would look perfectly ordinary. The numbers 4, 1 and 2 also carry no hint in the code of the role they play.

I want the decision in a small private method that takes the two 8-bit arguments and returns a bool. DoCalculate then stores that answer once and gives it to both attributes. With a single local feeding both assignments, they cannot disagree. The three numbers become private constants named after their role in this rule. I avoid names that claim what each value means on the device, because these lines only say which values lead to the object being shown, and a guessed meaning would be worse than the number.

A lighter option is to fold the two tests into one condition with a single else. That removes one duplicate branch but still leaves four assignments in two pairs, and the bare numbers stay. Another is to write the whole condition inline as a bool. That would work, but the line gets very long with these argument names, and the rule would still sit in the middle of the attribute updates. A separate method gives the rule a place where it can be read on its own.

Take main measurement 4 with mode 2. Today the outer and inner tests both pass, so both attributes become true; afterwards the method gets past its first check, matches the second accepted mode and returns true, and both attributes receive it. Take main measurement 4 with mode 3. Today the inner else sets both to false; afterwards neither mode comparison matches, so the method returns false. With main measurement 3 and mode 1, the outer else hides the object now, and the early return gives false later.

Some finer points should survive the rewrite. The mode's Value is read today only when the main measurement is 4, and the early return keeps that. IsVisible is assigned before IsPrintable, and that order stays in case the setters have side effects. Both assignments still come after the unit text is set and before the Validity check. The constants are ints, just as the literals are, so the comparisons against Value behave as they do now whatever integral type that property has.

Outside the method body, the summary comment at the top already gives the rule in terms of 4, 1 and 2, and it remains true. I extend it to point to the method and constants, so whoever changes the rule knows where it lives and that the summary must follow. The class name and the DoCalculate signature do not move, and the new members are private, so code that uses this class should notice nothing. The unit assignment and the two CheckAttribute calls are a separate concern and I leave them alone.

A test should pin the full rule, not only the case where the object is shown. Main measurement 4 with modes 1 and 2 should give true for both attributes; main measurement 4 with modes 0 and 3 should give false for both, which guards either side of the accepted values. A different main measurement combined with modes 1 and 2 should also give false, proving that the mode alone is not enough. Each case should assert both attributes, since keeping them together is the point of the rewrite.

@@ -3,7 +3,8 @@
  * arguments: oxygen02_main_meas, oxygen02_oxygen_measurement_mode and the 16-bit enumerated
  * oxygen02_unit. The unit is copied from the description of the unit argument's current list item
  * whenever one exists, whether or not the object ends up shown. The object is shown and printed
- * only when oxygen02_main_meas is 4 and the mode is 1 or 2.
+ * only when oxygen02_main_meas is 4 and the mode is 1 or 2. That rule is decided in
+ * IsMeasurementShown, using the constants at the top of the class; keep this summary in step.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.SupportClasses;
@@ -22,6 +23,13 @@
 {
     public class meas_oxygen02_oxygen_current_compensated_pv_global_dep : AttributeDependency
     {
+        // The only value of oxygen02_main_meas for which the object can be shown.
+        private const int ShownMainMeas = 4;
+
+        // The two values of oxygen02_oxygen_measurement_mode for which the object is shown.
+        private const int FirstShownMeasurementMode = 1;
+        private const int SecondShownMeasurementMode = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -40,28 +48,25 @@
             {
                 dataObject.Unit = unitListItem.Description;
             }
-            if (argumentValue_oxygen02_main_meas.Value == 4)
-            {
-                if ((argumentValue_oxygen02_oxygen_measurement_mode.Value == 1) || (argumentValue_oxygen02_oxygen_measurement_mode.Value == 2))
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Visibility and printability always follow the same decision.
+            bool isShown = IsMeasurementShown(argumentValue_oxygen02_main_meas, argumentValue_oxygen02_oxygen_measurement_mode);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
             // Unit is checked on every call, including calls where the assignment above was
             // skipped.
             calcInfo.CheckAttribute(dataObject, "Unit");
         }
+
+        // Decides whether the object is shown and printed. The mode only counts when the main
+        // measurement has the required value.
+        private static bool IsMeasurementShown(EDDEnumerated8DataObject mainMeas, EDDEnumerated8DataObject measurementMode)
+        {
+            if (mainMeas.Value != ShownMainMeas)
+            {
+                return false;
+            }
+            return (measurementMode.Value == FirstShownMeasurementMode) || (measurementMode.Value == SecondShownMeasurementMode);
+        }
     }
 }
